The node ID and base URL can't be refreshed from the settings file by callers, so an edit made on disk goes unnoticed while the program runs. Callers should be able to pick up the file's present contents on demand, without losing good values when the file is unreadable.

Load is private, so code outside the class has no way to ask for the settings again. If someone corrects the node ID or base URL in the XML file while the program is running, the object keeps what it already holds. A public Reload that delegates to Load covers this. I prefer it to making Load itself public, because the name and summary can state what matters to a caller: values set in memory but not saved are replaced.

Load can't simply be run a second time as it stands, because it assigns each property only when its element is found. That suits a fresh object, where an absent node_id means 0. Suppose the object holds NodeID 7 and the file no longer has a node_id element: a second pass through the present lines would leave 7 in place, which is no longer what the file says. With locals that start at 0 and null and are assigned to the properties at the end, the same file gives NodeID 0, and a missing base_url gives null.

Collecting both values first also keeps a failed read from changing anything. If node_id contains "abc", ValueAsInt throws, the catch logs the error, and neither property has been touched, so a held 7 and its URL survive. On a first load the same failure still leaves 0 and null, as today. A file with node_id 12 and a base_url gives those two values under both the present and the new lines. The two comments about the defaults only hold for a first load, so they need to cover a repeated one as well.

I keep Reload void and let failures go to the existing log call, so the constructor path and error handling stay as they are. A test should change the file after the first load and check that both values follow it, remove each element in turn and expect 0 or null, then put in a non-numeric node_id and expect the previous pair to remain.

@@ -81,6 +81,16 @@
 
 
     /// <summary>
+    /// Read the PrintTurbine values from the saved file again,
+    /// replacing any values that were set but not saved.
+    /// If the file cannot be read, the current values are kept.
+    /// </summary>
+    public void Reload()
+    {
+      this.Load();
+    }
+
+    /// <summary>
     /// Load PrintTurbine values from saved file
     /// </summary>
     private void Load()
@@ -101,24 +111,30 @@
           XPathNavigator xpn = xpd.CreateNavigator();
           XPathNodeIterator xpni = null;
 
+          // An absent element gives 0 or null, also when earlier values are being replaced.
+          int nodeID = 0;
+          string baseURL = null;
+
           xpni = xpn.Select("settings/node_id");
           if (xpni.MoveNext())
           {
-            // If node_id is absent, NodeID stays 0.
-            this.NodeID = xpni.Current.ValueAsInt;
+            nodeID = xpni.Current.ValueAsInt;
           }
 
           xpni = xpn.Select("settings/base_url");
           if (xpni.MoveNext())
           {
-            this.BaseURL = xpni.Current.Value;
+            baseURL = xpni.Current.Value;
           }
+
+          this.NodeID = nodeID;
+          this.BaseURL = baseURL;
         }
 
         catch (Exception e)
         {
-          // A missing or unreadable file leaves NodeID at 0 and BaseURL null, and the singleton is
-          // still created.
+          // A missing or unreadable file leaves NodeID and BaseURL as they were: 0 and null on the
+          // first load, and the singleton is still created.
           log.Error("Unable to load PrintTurbine xml file:" + e);
         }
       }
